Lines whose address field has the function letter attached directly to the seven-digit address, such as "1234567A", are silently dropped today, because only the hyphenated form "1234567-A" is recognised. Please accept the compact form too, for function letters A to D in either case, giving the same address and function as the hyphenated spelling. Hyphenated lines must keep working exactly as they do now, and other unrecognised address fields should still be ignored.

ProcessRawLine takes the third field of a line and splits it at the first hyphen. Only when that gives two pieces does it go on to build a telegram, so the hyphen is the sole evidence that the field is an address. A field holding the same information without the separator yields one piece, the length check fails, and the line disappears without any sign. Nothing about the compact spelling is ambiguous when it is seven digits and one function letter, so the loss comes purely from how the field is recognised.

Take "a b 1234567A hello world". At present the third field is "1234567A", the split returns a single element, and no telegram is raised. With the change the field becomes "1234567" and "A", and the rest of the method handles them as it handles the hyphenated pair, including lowercasing the second piece. For "a b 1234567-A hello world" the pieces are "1234567" and "A" both before and after, because the hyphen split is still tried first and its result is returned untouched.

I want the compact form to be narrow. The hyphen path accepts anything on either side of the separator, and I leave that alone since senders may depend on it. Without a separator, though, a loose rule such as "digits followed by a letter" would turn a stray word like "12b" in the third position into a telegram for a meaningless address. Requiring exactly eight characters, seven of them ASCII digits and the last one of A to D, keeps such noise out. The cost is that a sender which strips leading zeros and also omits the hyphen is still ignored; I prefer that to guessing. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which make no sense in an address.

The recognition goes into a small private static helper that returns the two pieces or null, so ProcessRawLine keeps a single condition and one path for building the telegram. The alternative of a second branch inside ProcessRawLine would either repeat the telegram construction or tangle the digit checks with the field handling. The helper always returns either null or an array of two elements, so indexing the pieces afterwards stays safe. The comment describing which lines are dropped has to change too, since a missing hyphen alone no longer means rejection. Construction is unaffected, so the adapter that returns a new TcpDecoder from its configuration needs nothing.

A test should pin down that "1234567A" and "1234567-A" produce the same address and function, that "1234567d" is accepted as well, and that a compact field works on a line with only three fields. It should also check that "1234567E", "123456A", "12345678" and "12b" raise nothing, and that a field such as "1234567-1" still passes through the hyphen path as it does today.

@@ -63,6 +63,35 @@
 
     #region utils
     /// <summary>
+    /// splits the address field <paramref name="aField"/> into address and function; returns null
+    /// if the field is neither hyphenated ("1234567-A") nor compact ("1234567A")
+    /// </summary>
+    private static string[] SplitAddress(string aField)
+    {
+        // Split at the first '-' only: "1234567-A" gives "1234567" and "A".
+        string[] p = aField.Split(new char[] { '-' }, 2);
+        if (p.Length == 2)
+        {
+            return p;
+        }
+
+        // Without a '-' exactly seven digits and a function letter are required, so that
+        // ordinary words are not mistaken for an address.
+        if ((aField.Length != 8) || ("ABCDabcd".IndexOf(aField[7]) < 0))
+        {
+            return null;
+        }
+        for (int i = 0; i < 7; i++)
+        {
+            if ((aField[i] < '0') || (aField[i] > '9'))
+            {
+                return null;
+            }
+        }
+        return new string[] { aField.Substring(0, 7), aField.Substring(7) };
+    }
+
+    /// <summary>
     /// translates special and control characters in <paramref name="aData"/>
     /// </summary>
     public static string TranslateText(string aData, IPocsagTranslationTable translationTable)
@@ -126,12 +155,12 @@
         string[] header = aLine.Split(new char[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
         if ((header.Length == 3) || (header.Length == 4))
         {
-            // Split at the first '-' only: "1234567-A" gives "1234567" and "A", the second piece
-            // lowercased. Lines without a '-' there, or with fewer than three fields, are dropped
+            // "1234567-A" and "1234567A" both give "1234567" and "A", the second piece lowercased.
+            // Lines with no such address there, or with fewer than three fields, are dropped
             // without error.
-            string[] p = header[2].Split(new char[] { '-' }, 2);
+            string[] p = SplitAddress(header[2]);
 
-            if (p.Length == 2)
+            if (p != null)
             {
                 uint length = 0;
                 string dataString = (header.Length == 3) ? string.Empty : TranslateText(header[3], translationTable);
